Passing no action to Area, Highlight, Line or Markers on a series legend item fails with a bare null reference error. It says neither which of the four settings was at fault nor what was missing, which is hard to trace when several calls are chained in one view expression. Each of the four should instead reject a missing action as an invalid argument, before doing anything else, with a message that names the setting concerned and says what to do. Calls that pass an action must behave exactly as they do today.

Area, Highlight, Line and Markers all have the same shape: each builds a child builder around the matching object on Container and invokes configurator with it straight away. None of them looks at configurator first. If it is null, the child builder is still constructed, and then the delegate invocation raises a NullReferenceException. That exception carries the runtime's generic text, with no parameter name and no hint of which setting was being configured.

This matters more here than in an ordinary method because of how the builder is used. ChartSeriesBuilder has a LegendItem method that hands this builder to the caller's own action, so the nested calls are normally written as one fluent chain inside a lambda. A chain like that often counts as a single statement, and a line number in a stack trace then points at the whole of it. A null typically gets there through a variable or a helper that returns an action, not through a literal, so reading the source does not make the culprit obvious either.

Take Line(null) as an example. Under the present lines a ChartSeriesLegendItemLineSettingsBuilder is created around Container.Line, the null delegate is invoked, and a NullReferenceException comes out. With the check in front, the same call throws an ArgumentNullException whose ParamName is "configurator" and whose message begins "The Line settings of a series legend item need an action that configures them." It goes on to say that the Line call can be left out to keep the current settings. Line with a real lambda passes the check and reaches the same invocation as before.

I want the setting's name in the message because the parameter name alone is not enough. The parameter is called configurator in all four methods, so a plain ArgumentNullException for it would read identically whether Area or Markers was at fault. The advice to leave the call out is sound: today a null never configures anything, so omitting the call is the working way to say that nothing should change.

The text should live in one place, so a small private method builds the exception from the setting name. I have it return the exception and let each method throw it, instead of having a helper that checks and throws. That way the top frame of the trace is Area, Highlight, Line or Markers itself, and the guard reads as an ordinary one where it stands. A generic helper that took the action and the child builder and did the invoking would save a few lines, but it would add a frame to every successful call and would have the child builder constructed before the check.

Treating null as "configure nothing" and returning this is the other obvious option. I reject it because it would turn a loud failure into a chart that silently lacks its settings, which is harder to notice than the current exception. I also do not want to catch and wrap exceptions thrown by the caller's action. Those already come from the caller's own code with their own trace, and wrapping would change the exception type for anyone handling them.

The Visual overload that takes a delegate is a different case. A null there does not throw: it stores a new ClientHandlerDescriptor whose TemplateDelegate is null, replacing what was set earlier. Some code may depend on that to clear a handler, so rejecting it would break a call that succeeds now. I leave it alone and keep this to the four methods where null already fails.

The noticeable difference for callers is the exception type. Code that catches NullReferenceException around one of these calls would no longer catch this failure, though relying on that seems unlikely. In a chain such as Area with a lambda followed by Markers(null), the area settings are already applied when Markers throws, and that is as true now as it will be afterwards. Since the exception becomes part of what the methods promise, I document it on each of the four. The parameter name is a string literal, in keeping with the plain language level of the code.

Tests should call each of the four with null and assert an ArgumentNullException, a ParamName of "configurator", and a message containing that method's own setting name; this last check catches a name copied wrongly between methods. They should look for the setting name within the message and not compare the whole text, because the framework adds the parameter name in its own format. One more test per method should pass a real action and confirm that it runs once and that the same builder is returned for chaining.

@@ -17,8 +17,16 @@
 
         protected ChartSeriesLegendItemSettings Container { get; private set; }
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="configurator"/> is null. The message names the Area setting.
+        /// </exception>
         public ChartSeriesLegendItemSettingsBuilder Area(Action<ChartSeriesLegendItemAreaSettingsBuilder> configurator)
         {
+            if (configurator == null)
+            {
+                throw MissingConfigurator("Area");
+            }
+
             // Each nested call reuses the existing child object, so calling Area twice adds to one
             // area instead of replacing it.
             configurator(new ChartSeriesLegendItemAreaSettingsBuilder(Container.Area));
@@ -33,22 +41,46 @@
             return this;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="configurator"/> is null. The message names the Highlight setting.
+        /// </exception>
         public ChartSeriesLegendItemSettingsBuilder Highlight(Action<ChartSeriesLegendItemHighlightSettingsBuilder> configurator)
         {
+            if (configurator == null)
+            {
+                throw MissingConfigurator("Highlight");
+            }
+
             configurator(new ChartSeriesLegendItemHighlightSettingsBuilder(Container.Highlight));
 
             return this;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="configurator"/> is null. The message names the Line setting.
+        /// </exception>
         public ChartSeriesLegendItemSettingsBuilder Line(Action<ChartSeriesLegendItemLineSettingsBuilder> configurator)
         {
+            if (configurator == null)
+            {
+                throw MissingConfigurator("Line");
+            }
+
             configurator(new ChartSeriesLegendItemLineSettingsBuilder(Container.Line));
 
             return this;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="configurator"/> is null. The message names the Markers setting.
+        /// </exception>
         public ChartSeriesLegendItemSettingsBuilder Markers(Action<ChartSeriesLegendItemMarkersSettingsBuilder> configurator)
         {
+            if (configurator == null)
+            {
+                throw MissingConfigurator("Markers");
+            }
+
             configurator(new ChartSeriesLegendItemMarkersSettingsBuilder(Container.Markers));
 
             return this;
@@ -77,5 +109,15 @@
 
             return this;
         }
+
+        private static ArgumentNullException MissingConfigurator(String setting)
+        {
+            // The parameter has the same name in every nested method, so only the setting name in
+            // the message tells the caller which call in a chain was at fault.
+            return new ArgumentNullException(
+                "configurator",
+                "The " + setting + " settings of a series legend item need an action that configures them. " +
+                "Leave out the " + setting + " call to keep the current settings.");
+        }
     }
 }
